Background music keeps playing at full volume while a voice prompt or an explanatory clip is speaking, so young learners have to pick the words out of the tune. We want an option on the sound controller that lowers the background music while someone is speaking and brings it back smoothly afterwards. How far it drops, how quickly it moves and how long an effect must be to count as speech should be adjustable in the Inspector, so button clicks do not make the music pump. A track started during a prompt should begin quiet. With the option off, which is the default, everything must sound as it does today.

The controller owns three sources, musicSource, fxSource and musicBackGround, and nothing connects their loudness. PlayMusicBackGround sets the background volume to a flat 1, whatever the other two are doing. Elsewhere in the program, screens play named prompts through PlayFxSound and longer clips through PlayClip, and some of them pause the background music explicitly. Where a screen does not do that, a prompt and the tune compete at full strength. Pausing is also a blunt answer, because the music cuts out and has to be started again by someone.

The need is for the music to step back while speech plays and then return. This class is the right home for it, since it holds all three sources. If each screen lowered and restored the volume itself, every early exit from a screen would be a chance to leave the music quiet for good.

I considered hooking the play and stop methods, lowering on play and raising on stop. That does not work well here, because a clip that simply runs to its end calls nothing, and some callers go straight to fxSource, assigning its clip or using PlayOneShot. Checking isPlaying once per frame in Update catches all of these cases, including a source that is paused, which reports that it is not playing and so lets the music rise again. The cost is a couple of property reads per frame, and only when the option is on.

The effect source carries two kinds of sound, prompts and short interface noises such as the road map click. Dipping for every click would make the music pump, so an effect only counts as speech when its clip reaches a minimum length, 0.5 seconds by default. GetAvailableClipDuration already gives the length of the assigned effect clip, or 0.2 when none is assigned, so I can reuse it. The one imprecision is PlayOneShot, which leaves the assigned clip alone, so such a sound is judged by whatever clip was assigned before it. I accept that, because the worst outcome is a brief dip or a missing one. Anything on musicSource counts whatever its length, since that source is for clips handed over deliberately.

The volume to come back to should not be assumed to be 1. The background source may have been given a lower volume in the scene, so I record its volume at the moment a dip begins and treat the duck level as a share of that. A flag marks the whole span from the start of the dip to the end of the recovery. While it is set, the recorded value is not taken again, so a second prompt arriving halfway through the recovery cannot mistake a half-raised volume for the normal one.

PlayMusicBackGround has to cooperate. If it kept writing 1 during a prompt, the new track would open loud and then fade, and once the prompt ended the volume would return to the old track's level and not to 1. So it now resets the remembered normal volume to 1 and starts at duckLevel if a dip is in progress, otherwise at 1. With the option never switched on the flag is never set, and the method still writes 1.

Take a background volume of 1 with a two-second prompt on fxSource, a frame time of 0.05 seconds, and the defaults of 0.3 for the level and 0.5 seconds for the fade. At present the volume is 1 throughout. With the option on, each frame moves it by 0.1, so it goes to 0.9, then 0.8, and settles at 0.3 after about seven frames. When the prompt ends it climbs back to 1 at the same rate. A 0.2 second click falls below the 0.5 second minimum, so the volume stays at 1 both before and after.

Some settings need care. A fade time of zero must not divide by zero, so it becomes a step of 1, which covers the whole volume range in one frame. A normal volume of 0 gives a target of 0, which is reached at once, so the flag still clears. I use unscaled time, because a screen that freezes the time scale would otherwise leave the fade stuck halfway. Switching the option off during a dip should not strand the music at a low level, so the off state simply means that no prompt counts, and the recovery runs as usual.

The remaining risk is other code that writes musicBackGround.volume directly during a dip, since the fade would overwrite it. That still has to be checked before anyone enables the option in a scene. Because the option starts off, existing scenes are not exposed to it.

A test should pin down that with the option off Update never changes the background volume, even while a long prompt plays. With it on, it should check the dip to the share of a non-unit starting volume such as 0.5, which gives 0.15, and the exact return to 0.5. It should also cover a short click leaving the volume alone, a track started mid-prompt opening at duckLevel and ending at 1, and the option being turned off halfway through.

@@ -4,7 +4,8 @@
  * passed to PlayClip, one for effects and one for background music. Prompt clip names live in
  * string fields that ChangeMusicEn fills with an English set or, for any other language, a second
  * set. Effects play either by name from clipFx or from a clip passed in, and pause/resume
- * remembers which sources were playing.
+ * remembers which sources were playing. With duckBackGround on, the background music is lowered
+ * while a prompt plays and fades back afterwards.
  */
 using System.Collections.Generic;
 using Lean.Localization;
@@ -21,6 +22,23 @@
     public AudioSource musicSource;
     public AudioSource fxSource;  
     public AudioSource musicBackGround;
+
+    /// <summary>
+    /// Lowers the background music while a prompt plays. Off by default.
+    /// </summary>
+    public bool duckBackGround = false;
+    /// <summary>
+    /// Share of the normal background volume that is left during a prompt.
+    /// </summary>
+    [Range(0f, 1f)] public float duckLevel = 0.3f;
+    /// <summary>
+    /// Seconds a fade between silence and the normal volume would take; 0 switches at once.
+    /// </summary>
+    public float duckFadeTime = 0.5f;
+    /// <summary>
+    /// Effects shorter than this many seconds, such as clicks, do not lower the music.
+    /// </summary>
+    public float duckMinClipLength = 0.5f;
 
     public List<AudioClip> clipFx;
 
@@ -65,6 +83,12 @@
     /// </summary>
     private bool boolPlayingFxSource, boolPlayingMusicSource;
 
+    /// <summary>
+    /// True from the start of a dip until the background music is back at normalBackGroundVolume.
+    /// </summary>
+    private bool boolDuckedBackGround;
+    private float normalBackGroundVolume = 1f;
+
     private void Awake()
     {
         // A second copy destroys itself and returns before overwriting instance, so the original,
@@ -76,6 +100,28 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void Update()
+    {
+        // Turning the option off during a dip counts as the prompt ending, so the music recovers.
+        bool isPrompt = duckBackGround && IsPromptPlaying();
+        if (!boolDuckedBackGround)
+        {
+            if (!isPrompt)
+            {
+                return;
+            }
+            normalBackGroundVolume = musicBackGround.volume;
+            boolDuckedBackGround = true;
+        }
+
+        float target = isPrompt ? normalBackGroundVolume * duckLevel : normalBackGroundVolume;
+        // Unscaled time keeps the fade moving while the game is frozen.
+        float step = duckFadeTime > 0 ? normalBackGroundVolume * Time.unscaledDeltaTime / duckFadeTime : 1f;
+        float volume = Mathf.MoveTowards(musicBackGround.volume, target, step);
+        musicBackGround.volume = volume;
+        boolDuckedBackGround = isPrompt || volume != target;
     }
 
     public void ChangeMusicEn()
@@ -250,7 +296,9 @@
         {
             musicBackGround.Stop();
         }
-        musicBackGround.volume = 1;
+        // A track started during a dip begins quiet and rises to full volume afterwards.
+        normalBackGroundVolume = 1;
+        musicBackGround.volume = boolDuckedBackGround ? duckLevel : 1;
         musicBackGround.clip = clip;
         musicBackGround.Play();
     }
@@ -290,4 +338,13 @@
         else
             return 0.2f;
     }
+
+    /// <summary>
+    /// Any clip on musicSource counts as a prompt; an effect counts only when it is long enough.
+    /// </summary>
+    private bool IsPromptPlaying()
+    {
+        return musicSource.isPlaying
+            || (fxSource.isPlaying && GetAvailableClipDuration() >= duckMinClipLength);
+    }
 }
